Copying a stream to a file through FileUploadThread always runs at one fixed pace, about 40 KB per second, whatever the size of the source or the speed of the disk. A 1 MB upload spends over 25 seconds just waiting, and a caller can do nothing about it. Callers should be able to choose, for each upload, how much is read at a time and how long the worker rests between reads, including not resting at all. Unusable values should be refused straight away in the calling code. Code that creates uploads as it does today must keep the present pace.

The worker allocates a 4096-byte buffer and, after writing each chunk and adding its count to `_bytesRead`, calls `Thread.Sleep(100)`. Both numbers are literals inside `uploadThread`, and the only inputs the constructor takes are a filename and a stream. The comment beside the sleep already states the consequence: throughput is capped near 40 KB per second. That may suit watching a progress display move, but it is a policy the caller ought to set, and today it cannot.

For a 1,048,576-byte stream whose reads fill the buffer, the present lines make 256 chunks and therefore sleep 256 times, or 25.6 seconds before counting any I/O. With a chunk size of 65536 and a pause of 10 ms, the same stream takes 16 chunks and a nominal 160 ms of sleeping. With a pause of 0 there is no sleeping at all. Through the two-argument constructor the figures remain 256 chunks and 25.6 seconds, because the defaults are the same 4096 and 100.

I want both values adjustable, not just the pause. The rate is the chunk size divided by the pause, and short sleeps are imprecise: depending on the system timer, a 1 ms request can last noticeably longer. With the chunk fixed at 4096 there would be a wide gap between the slowest useful pause and no pause at all. A larger chunk with a moderate pause fills that gap. A single bytes-per-second limit is the obvious alternative, but it would need the sleep computed from each read count, while the present code sleeps the full 100 ms even after a short read. Two plain values describe the existing behaviour exactly.

The constructor starts the thread itself, so settable properties would come too late: the worker could already have allocated its buffer before a caller assigned anything. The options therefore have to arrive as constructor arguments and be stored before the thread starts. I add a four-argument constructor and let the existing two-argument one chain to it with named default constants. The existing signature stays in place, so code written or compiled against it keeps working.

The values need checking, because the bad ones fail in unhelpful ways. A chunk size of 0 gives an empty buffer, `Stream.Read` then returns 0, and the copy would probably end as though the source were exhausted, leaving an empty file and no stored failure. A negative size cannot be allocated. A pause of -1 is worse, since `Thread.Sleep` treats it as an infinite wait and the upload would hang after its first chunk. I throw `ArgumentOutOfRangeException` from the constructor for a chunk size below 1 or a pause below 0, before the thread exists, so the mistake surfaces where it was made.

A valid but enormous chunk size can still fail to allocate. At present the buffer is created ahead of the `try`, which is harmless for 4096 bytes, but an exception there would escape the worker thread entirely. Since the size is now the caller's choice, I move the allocation inside the `try`, ahead of opening the target file. An allocation failure then follows the same route as any other failure the class stores in `Exception`, and the destination has not been touched by that point.

Progress is affected in one way a caller will notice: `_bytesRead` advances once per chunk, so a larger chunk makes polled progress move in larger steps. That is a fair trade and belongs to whoever picks the size. The pause still follows every chunk, including the last. The header comment and the one beside the sleep both state fixed figures, so they need to describe the defaults and the choice instead.

A test should copy a stream of several chunks with a small chunk size and a pause of 0, then compare the file's bytes and `BytesRead` with the source. It should also check that a size of 0 and a pause of -1 both throw from the constructor and create no file. For the two-argument constructor, a stream of a few 4096-byte chunks should still take at least roughly 100 ms per chunk, asserted loosely as a lower bound.

@@ -1,7 +1,8 @@
 /*
  * Copies a source stream into a new file on a background thread that the constructor starts, while
- * callers poll BytesRead, Percent and Uploaded from other threads. The worker reads 4096-byte
- * chunks and adds each count to _bytesRead. It stores any failure in Exception instead of
+ * callers poll BytesRead, Percent and Uploaded from other threads. The worker reads the stream in
+ * chunks, adds each count to _bytesRead and pauses after each chunk. Chunk size and pause default
+ * to 4096 bytes and 100 ms; a constructor overload sets both. It stores any failure in Exception instead of
  * throwing. Uploaded becomes true when the worker stops, whether it finished or failed, so check
  * Exception afterwards.
  */
@@ -12,7 +13,13 @@
 
 public class FileUploadThread
 {
+    private const int DefaultChunkSize = 4096;
+    private const int DefaultPauseMilliseconds = 100;
+
     private long _bytesRead;
+
+    private int _chunkSize;
+    private int _pauseMilliseconds;
 
     private Thread _uploadThread;
 
@@ -69,9 +76,30 @@
     }
 
     public FileUploadThread(string filename, Stream stream)
+        : this(filename, stream, DefaultChunkSize, DefaultPauseMilliseconds)
     {
+    }
+
+    // chunkSize is the most bytes read at a time, and so the step in which BytesRead advances.
+    // pauseMilliseconds is the wait after each chunk; 0 copies without pausing.
+    public FileUploadThread(string filename, Stream stream, int chunkSize, int pauseMilliseconds)
+    {
+        // An empty buffer would end the copy at once with an empty file.
+        if (chunkSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("chunkSize");
+        }
+
+        // Thread.Sleep treats -1 as an infinite wait.
+        if (pauseMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("pauseMilliseconds");
+        }
+
         _filename = filename;
         _stream = stream;
+        _chunkSize = chunkSize;
+        _pauseMilliseconds = pauseMilliseconds;
         _uploaded = false;
         _exception = null;
 
@@ -89,13 +117,15 @@
 
     private void uploadThread()
     {
-        // Buffer to transfer data.
-        byte[] buffer = new byte[4096];
         int bytesRead = 0;
 
         // Upload file to server.
         try
         {
+            // Buffer to transfer data. Allocated here so that a size too large for memory is
+            // reported through Exception.
+            byte[] buffer = new byte[_chunkSize];
+
             // FileMode.Create overwrites any existing file at _filename.
             using (FileStream fs = new FileStream(_filename, FileMode.Create))
             {
@@ -106,9 +136,12 @@
                     fs.Write(buffer, 0, bytesRead);
                     _bytesRead += bytesRead;
 
-                    // Pausing 100 ms per chunk caps throughput near 4096 bytes per 100 ms, about
-                    // 40 KB per second.
-                    Thread.Sleep(100);
+                    // The pause caps throughput near _chunkSize bytes per _pauseMilliseconds, about
+                    // 40 KB per second with the defaults.
+                    if (_pauseMilliseconds > 0)
+                    {
+                        Thread.Sleep(_pauseMilliseconds);
+                    }
                 }
             }
 
